The PAYG instalment option 1 form shows message labels whose visibility comes from the paygi section, but the text behind them is never loaded: the before/after instalment message properties stay empty, and there is nothing at all for the before/after rate messages. When the form reloads through BASChanged, the visibility and editability states also go stale, because nothing tells the bindings they changed. After every read, the form should show the lodgement's instalment and rate message texts and present current visibility and editability for every field. The message texts are display-only and must never be saved.

Apart from IsReportEditable, which fetches the lodgement on every read, ReadData is the single point where this view model picks up a lodgement. It fetches the shared object, sets IsEditable from the "DSP" process status and stores data.paygi in _paygi. It then copies the three amounts through their setters and selects the stored T4 reason in Choice. That is all it moves across. The paygi section also carries PAYGI_IncTaxMsgBeforeAmountText, PAYGI_IncTaxMsgAfterAmountText, PAYGI_IncTaxMsgBeforeRateText and PAYGI_IncTaxMsgAfterRateText. The class reads only their bVisible flags, through the IsMsg…Visible getters.

The amount messages already have bindable properties, InstalmentBeforeMsg and InstalmentAfterMsg. Each has a notifying setter, yet nothing in the class ever assigns them. Take a lodgement whose PAYGI_IncTaxMsgBeforeAmountText has bVisible true and a Value of "Your instalment amount is". Today IsMsgBeforeAmtVisible returns true, so the label area appears, but InstalmentBeforeMsg is still null and the label is blank. The rate messages are worse off: the form can ask whether they are visible, but it has no property that could hold their text. The fix has two parts. ReadData copies all four values, and two matching properties, RateBeforeMsg and RateAfterMsg, are added next to the instalment ones in the same style: a backing field, an inequality check and OnPropertyChanged with the property name.

The second half of the problem is the getters themselves. IsReportEditable, IsPaygIOption1, the IsT7…IsT9 and IsT4 Editable/Visible pairs and the four message visibility getters are computed from _paygi and the report status. None of them has a setter, so nothing raises PropertyChanged for them. A binding reads them once and keeps that value. LoadedEvent and BASChanged both call ReadData, and BASChanged can swap in a lodgement with a different status or different field flags. Suppose the first report has status "DSP" and PAYGI_CC_LiabilityAmount.bEditable is true, so IsT7Editable is true. If BASChanged then brings a report with any other status, ReadData sets IsEditable to false, and IsT7Editable would now evaluate to false. The bound control, however, is never told and stays editable. FormValidate probably raises a notification for IsEditable itself, but that carries a different name, so the derived getters are not re-read through it.

I want one explicit list of those getter names, kept beside _paygi, and a small method, RefreshFieldStates, that raises OnPropertyChanged for each name. ReadData calls it as its last step. By then _paygi is assigned and IsEditable is set, so any getter the binding engine re-reads in response can dereference _paygi safely. That matters because the _paygi comment already warns that those getters can only be read after loading, and the refresh respects that order.

One alternative is to raise a single notification with a null or empty name, which WPF treats as "everything changed". I am not using it. It depends on how FormValidate's OnPropertyChanged handles a null argument, which I would still have to check. It would also make every bound property re-read, including Instalment and Varied, whose setters already notify on their own. Another alternative is to turn each getter into a stored property set inside ReadData. That doubles the state, and IsReportEditable would lose its stated ability to work before ReadData has run, which ValidatePaygIOption1VM relies on. An explicit name list keeps the getters exactly as they are and only adds the announcement.

The list needs a guard against drift: if someone adds a new Is…Visible getter later and forgets the list, it silently goes stale again. I keep the list directly under the _paygi comment and state in its summary that nothing else announces these getters. A reviewer adding a getter should then see it. The _paygi comment itself gets a sentence saying that ReadData announces the getters once loading is done, so it stays accurate.

For the message texts I copy Value straight across, the same way the amounts are copied. A null Value gives a null message, and the setters handle that since they compare with != before raising. I do not clear the text when a message's bVisible is false. Visibility is already controlled by the existing getters, and tying the text to visibility would make the two properties depend on each other for no benefit. PAYGI_IncTaxMsgBeforeRateText and its sibling are probably the same field type as the other paygi fields, with a string Value, because every field here is read through .Value and .bVisible alike. That is worth confirming when the code is compiled.

Save must not write these texts back. They are supplied with the lodgement for display, not entered by the user, and the stored format should not pick up anything new. Save already writes only the option code, the three amounts, the payable amount and T4. I add a comment at its top saying that the message texts are deliberately left out, so nobody "completes" Save later by adding them.

Callers keep what they get today. Factories constructs the view model and hooks LoadedEvent. FactoryPaygIList assigns AmountChanged. ValidatePaygIOption1VM reads IsReportEditable, IsPaygIOption1, Estimated and Choice. None of these names or their results change. The extra notifications come after the amounts are assigned, so AmountChanged still sees the same sequence as now: Instalment first, then Varied, with Varied's empty-value fallback forwarding the freshly loaded instalment. The refresh raises notifications only and does not touch AmountChanged.

There is one ordering subtlety. Selecting the T4 reason through Choice.MoveCurrentToPosition fires Choice_CurrentChanged, which updates ReasonText. I load the messages and run the refresh after that selection, so the last step of ReadData is the state announcement and every getter is read against the final state.

Work through the same lodgement under the new code. InstalmentBeforeMsg becomes "Your instalment amount is" and raises its own notification, and the label finally shows the text next to its visible flag. In the BASChanged case above, RefreshFieldStates raises "IsT7Editable" among the others. The binding re-reads it, gets false from the unchanged getter, and the T7 box becomes read-only as the new status requires.

The header comment at the top of the file describes what ReadData copies, so it is extended to mention the message texts, that they are never saved, and that ReadData announces the visibility and editability getters.

A test should pin down several things. After ReadData, each of the four message properties equals the matching paygi Value, including null. RateBeforeMsg and RateAfterMsg raise PropertyChanged under their own names. A listener on PropertyChanged receives every name in the list after BASChanged, and receives them after _paygi is assigned, so reading the getter inside the handler does not throw. Save leaves all four message fields untouched. Finally, with status changed away from "DSP" between two reads, IsT7Editable is announced and returns false on the second read.

@@ -2,10 +2,12 @@
  * Backs the PAYG instalment option 1 form: the instalment (T7), estimated (T8) and varied (T9)
  * amounts and the T4 variation reason. ReadData takes the paygi section of the shared lodgement
  * object on load or on BASChanged, copies its values into the properties and selects the matching
- * reason in Choice; Save writes them back with option code "1". The visibility and editability
- * getters read flags on the paygi fields, and editing is also gated by IsEditable, which ReadData
- * sets from the "DSP" report status. AmountChanged is told the effective payable amount when the
- * instalment or varied amount is set.
+ * reason in Choice; Save writes them back with option code "1". ReadData also copies the
+ * instalment and rate message texts, which are shown but never saved. The visibility and
+ * editability getters read flags on the paygi fields, and editing is also gated by IsEditable,
+ * which ReadData sets from the "DSP" report status; once loaded, ReadData announces every one of
+ * those getters so bindings pick up the new flags. AmountChanged is told the effective payable
+ * amount when the instalment or varied amount is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,41 @@
 
         /// <summary>
         /// Null until ReadData runs; every field-based Editable and Visible getter dereferences it,
-        /// so they can only be read after loading.
+        /// so they can only be read after loading. ReadData announces those getters only once it
+        /// has assigned it.
         /// </summary>
         private PAYGIObj _paygi = null;
+
+        /// <summary>
+        /// The getters whose results follow from _paygi or from the report status. None of them
+        /// has a setter, so nothing announces a change to them unless ReadData does; a new
+        /// field-state getter must be added here as well.
+        /// </summary>
+        private static readonly string[] FieldStateProperties = new string[]
+        {
+            "IsReportEditable",
+            "IsPaygIOption1",
+            "IsT7Editable",
+            "IsT7Visible",
+            "IsT8Editable",
+            "IsT8Visible",
+            "IsT9Editable",
+            "IsT9Visible",
+            "IsT4Editable",
+            "IsT4Visible",
+            "IsMsgBeforeAmtVisible",
+            "IsMsgAfterAmtVisible",
+            "IsMsgBeforeRateVisible",
+            "IsMsgAfterRateVisible"
+        };
 
 
         private string _ReasonText;
         string _instalment, _estimated, _varied, _variedName;
         string _instalmentBeforeMsg;
         string _instalmentAfterMsg;
+        string _rateBeforeMsg;
+        string _rateAfterMsg;
 
         public bool IsReportEditable
         {
@@ -191,6 +219,37 @@
                 {
                     _instalmentAfterMsg = value;
                     OnPropertyChanged("InstalmentAfterMsg");
+                }
+            }
+        }
+
+        public string RateBeforeMsg
+        {
+            get
+            {
+                return _rateBeforeMsg;
+            }
+            set
+            {
+                if (_rateBeforeMsg != value)
+                {
+                    _rateBeforeMsg = value;
+                    OnPropertyChanged("RateBeforeMsg");
+                }
+            }
+        }
+        public string RateAfterMsg
+        {
+            get
+            {
+                return _rateAfterMsg;
+            }
+            set
+            {
+                if (_rateAfterMsg != value)
+                {
+                    _rateAfterMsg = value;
+                    OnPropertyChanged("RateAfterMsg");
                 }
             }
         }
@@ -306,6 +365,8 @@
         public void Save()
         {
             // A read-only report, or a form whose data was never read, is left untouched.
+            // The instalment and rate message texts come with the lodgement for display only and
+            // are deliberately not written back.
             if (IsEditable && _paygi != null)
             {
                 _paygi.PAYGI_IncTaxSelRepOptionCode.Value = "1";
@@ -352,6 +413,29 @@
             // example a stored code absent from the list selects the first entry.
             int nIndex = ReasonList.FindIndex(delegate(ReasonCode reasonCode) {return reasonCode.Code == t4;});
             Choice.MoveCurrentToPosition(Math.Max(nIndex, 0));
+
+            // The message texts are copied as they stand, null included; whether they are shown
+            // is still decided by the IsMsg...Visible getters.
+            InstalmentBeforeMsg = _paygi.PAYGI_IncTaxMsgBeforeAmountText.Value;
+            InstalmentAfterMsg = _paygi.PAYGI_IncTaxMsgAfterAmountText.Value;
+            RateBeforeMsg = _paygi.PAYGI_IncTaxMsgBeforeRateText.Value;
+            RateAfterMsg = _paygi.PAYGI_IncTaxMsgAfterRateText.Value;
+
+            // Last, so that every announced getter is read against the loaded paygi section and
+            // the new report status.
+            RefreshFieldStates();
+        }
+
+        /// <summary>
+        /// Raises a change notification for every getter in FieldStateProperties, so controls bound
+        /// to them re-read the flags of the newly loaded paygi section and the new report status.
+        /// </summary>
+        void RefreshFieldStates()
+        {
+            foreach (string propertyName in FieldStateProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         public void BASChanged(BAS_Fsm Fsm)
